Fetching many reference files through the multi-key GetAsync overload is expensive per progress report. Each percent update passes through an extra layer of asynchronous dispatch before it reaches the caller's progress object. When there is no synchronization context, updates can arrive out of order or after the file's completion report. Work is also done for progress nobody listens to, and the same percentage is passed on again and again.

Percent reports should reach the caller directly, in order, tagged with their key, with repeated values for a file dropped. Delivery should happen on the reporting thread, as the single-key overload already does. When no progress is requested, nothing extra should be created.

The multi-key GetAsync overload loops over the keys and awaits the single-key overload for each one. For every key it builds two progress objects. The first is a new Progress<int> whose handler wraps each percentage in a Tuple with the key and hands it to the caller's progressPercent. The second is an InlineProgress<bool> that records the completion state in a local flag. After the fetch, the flag is reported together with the resulting file through progressCompleted.

The percent path is the one that runs most often. A derived service typically reports percent as it copies bytes into the MemoryStream, so one file can produce many reports. Progress<T> does not call its handler directly. It captures the SynchronizationContext that is current when it is constructed and posts every report to it. If there is no context, it queues the report to the thread pool. So every inner report costs a queued callback, and then a Tuple allocation in the handler. If the caller's own progressPercent is itself a Progress<T>, which is the usual case, the report is posted a second time. That is two dispatches per percent tick, for a value that is usually an integer that has not changed since the last tick.

There is also an ordering problem that comes from the same cause. Without a synchronization context, independent thread-pool work items carry the reports, so nothing guarantees they run in the order they were produced. The completion report is made inline right after the await. A percent update posted late can therefore reach the caller after progressCompleted has already said the file is done.

The objects are also created whether or not anyone listens. The loop allocates the Progress<int>, its closure and the InlineProgress<bool> for every key even when both caller progress arguments are null. It then hands these non-null objects to the implementation, which dutifully reports into them. Any work a derived service would skip when given null progress is always done on this path.

The fix I want is to forward percent reports inline. A small private class holds the key and the caller's IProgress<Tuple<ReferenceFile.Key, int>> and implements IProgress<int> directly. Each report then costs at most one Tuple and one call into the caller's progress, and the caller's own Progress<T> still marshals to its context if it has one. Because the call is synchronous, reports reach the caller in the order the implementation made them. They also arrive before the completion report for that key, since that report is only made after the await returns.

The same class drops repeats. It remembers the last percentage it forwarded and only passes a new value on when it differs. I use Interlocked.Exchange on an int field that starts at int.MinValue. The swap and the comparison happen together, and because the field starts at int.MinValue, the first report, even a 0, is always forwarded. If an implementation reports from more than one thread, the worst outcome is a duplicate, never a lost distinct value. System.Threading is already imported, so nothing new is needed.

The completion flag gets the same treatment. Instead of an InlineProgress<bool> wrapping a lambda that closes over a local bool, a tiny class implements IProgress<bool> and stores the value in a volatile field. That field is read after the await when the completion report is built. With both of these purpose-built classes in place, InlineProgress has no remaining use. It is private and nested, so I replace it rather than keep dead code.

When the caller supplied no progressPercent, the loop passes null for percent to the inner call. When it supplied no progressCompleted, it passes null for completion and skips the report. Implementations already have to accept null here, because the single-key public overload defaults both progress arguments to null and passes them straight through. Giving them null on the multi-key path is therefore nothing new for them.

I considered keeping a Progress<int> and only adding the duplicate filter. That would still pay for a post per distinct value and would keep the reordering without a context. I also considered fetching keys concurrently, which would help a batch of slow downloads more than anything here. But the file describes sequential, non-overlapping fetches as a property, along with stop-on-first-failure and completion reports in key order. Changing that is a different decision from trimming progress overhead, so I leave the loop sequential.

The trade-off callers can notice is where their percent handler runs. Today the inner Progress<int> posts to the context captured inside the async method, which is normally the caller's context. So a plain custom IProgress implementation currently gets called on, say, the UI thread. After the change it is called on whatever thread the implementation reports from. This is exactly what the single-key overload already does with the same kind of argument. Callers who need marshaling get it by passing a Progress<T>, which is what the parameter type invites. I name this in the task. I also rewrite the doc comment on the protected abstract GetAsync, which currently says progress arguments are passed through unchanged from the public overloads. That was never quite true for the multi-key overload, and now it is wrong in a new way because that overload may pass null. The file header comment gains a sentence on how percent reports are forwarded.

A cheaper but related point is the result list. It starts with default capacity and grows while the keys are processed. When inKeys is an ICollection<ReferenceFile.Key>, which arrays and lists are, I create the list with keyCollection.Count as its capacity. Any other enumerable still gets an unsized list, so lazy sequences are not enumerated twice. The order of results, the empty-array result for empty input and the ToArray at the end stay as they are.

Here is an example. For key K, an implementation reports 0, 0, 50, 50, 100 and then true for completion. Today that is five Progress<int> posts and five Tuples, and the caller sees five percent reports. With no context, those reports may arrive in any order relative to each other and to the completion Tuple. With the new lines the caller sees (K, 0), (K, 50), (K, 100) in that order, then (file, true) through progressCompleted.

A second example is a call with both progress arguments null over three keys. Today three Progress<int> objects, three closures and three InlineProgress<bool> objects are built, and each implementation reports into them for nothing. With the new lines each inner call receives null for both progress arguments, nothing is allocated for progress, and no completion report is attempted.

Tests should cover several cases. A fake ReferenceFileDataService whose GetAsync reports a fixed percent sequence, including repeats, should yield exactly the distinct consecutive values, each tagged with the right key. Every percent report for a key should come before that key's completion report, even under a null synchronization context. With null progress arguments, the fake should observe null for both. The completion flag should still be reported as false when the implementation never reports completion. Results should keep key order for both an array and a lazily yielded sequence.

@@ -4,8 +4,9 @@
  * unpacks the key and has the content written into a fresh MemoryStream. It then pairs the
  * returned content info with that stream and the service's FileType in a ReferenceFile. The
  * multi-key overload awaits each key in turn, so fetches never overlap, and it reports completion
- * after each file. RelativePath builds a system-, architecture- and OS-specific file name whose
- * pattern depends on FileType.
+ * after each file. Its percent reports are forwarded on the reporting thread, tagged with their
+ * key, and a repeat of the last value forwarded for the same key is dropped. RelativePath builds a
+ * system-, architecture- and OS-specific file name whose pattern depends on FileType.
  */
 using IXVEVO.ManageabilityData.Interfaces;
 using System;
@@ -43,8 +44,10 @@
 
         /// <summary>
         /// Implementations write the file's bytes into outStream and return its content info. The
-        /// ifModifiedAfter and progress arguments are passed through to them unchanged from the
-        /// public overloads.
+        /// ifModifiedAfter argument is passed through unchanged from the public overloads, and so
+        /// are the progress arguments of the single-key overload. The multi-key overload passes its
+        /// own per-key progress objects, or null for any progress its caller did not supply, so an
+        /// implementation should accept null and may skip progress work when it gets it.
         /// </summary>
         protected abstract Task<IContentInfo> GetAsync(string systemId, Platform.Architecture platformArchitecture, OsWindows os, Stream outStream, CancellationToken cancellationToken, DateTime ifModifiedAfter, IProgress<int> progressPercent = null, IProgress<bool> progressCompleted = null);
 
@@ -92,25 +95,40 @@
         public async Task<IReferenceFile[]> GetAsync(IEnumerable<ReferenceFile.Key> inKeys, CancellationToken cancellationToken, DateTime ifModifiedAfter, IProgress<Tuple<ReferenceFile.Key, int>> progressPercent = null, IProgress<Tuple<IReferenceFile, bool>> progressCompleted = null)
         {
             // Results are added in the same order as inKeys, so index i of the returned array
-            // belongs to the i-th key.
-            List<IReferenceFile> refFiles = new List<IReferenceFile>();
+            // belongs to the i-th key. When the number of keys is known up front the list is
+            // sized once; other sequences are not enumerated twice just to count them.
+            ICollection<ReferenceFile.Key> keyCollection = inKeys as ICollection<ReferenceFile.Key>;
+            List<IReferenceFile> refFiles = keyCollection != null
+                ? new List<IReferenceFile>(keyCollection.Count)
+                : new List<IReferenceFile>();
 
             // Each fetch is awaited before the next begins, and the one cancellation token covers
             // them all. If a fetch throws, the remaining keys are not fetched and no array is
             // returned.
             foreach (ReferenceFile.Key inKey in inKeys)
             {
+                // Percent progress from the inner call is tagged with its key so a caller watching
+                // several files can tell which one moved. It is forwarded on the reporting thread
+                // rather than posted through a Progress<int> of our own, so each report costs one
+                // call into the caller's progress (which may still marshal itself), reports arrive
+                // in order, and an unchanged percent is not forwarded again. Without a caller
+                // progress nothing is created and the inner call gets null.
+                KeyedPercentProgress percentForwarder = progressPercent != null
+                    ? new KeyedPercentProgress(inKey, progressPercent)
+                    : null;
+
                 // A fresh flag per key receives the completion state from the inner call, so it
-                // can be reported together with the resulting file rather than on its own.
-                bool isCompleted = false;
-                // Percent progress from the inner call is tagged with its key so a caller watching
-                // several files can tell which one moved.
-                IReferenceFile refFile = await GetAsync(inKey, cancellationToken, ifModifiedAfter,
-                    new Progress<int>(p => progressPercent?.Report(new Tuple<ReferenceFile.Key, int>(inKey, p))),
-                    new InlineProgress<bool>(p => isCompleted = p));
+                // can be reported together with the resulting file rather than on its own. It is
+                // only needed when somebody listens for completion.
+                CompletionFlag completion = progressCompleted != null ? new CompletionFlag() : null;
+
+                IReferenceFile refFile = await GetAsync(inKey, cancellationToken, ifModifiedAfter, percentForwarder, completion);
 
                 // notify
-                progressCompleted?.Report(new Tuple<IReferenceFile, bool>(refFile, isCompleted));
+                if (completion != null)
+                {
+                    progressCompleted.Report(new Tuple<IReferenceFile, bool>(refFile, completion.IsCompleted));
+                }
 
                 refFiles.Add(refFile);
             }
@@ -164,14 +182,38 @@
             }
         }
 
-        /// <summary>Progress that runs its handler inline on the reporting thread</summary>
-        private sealed class InlineProgress<T> : IProgress<T>
-        {
-            private readonly Action<T> handler;
-
-            public InlineProgress(Action<T> handler) { this.handler = handler; }
-
-            public void Report(T value) { handler(value); }
+        /// <summary>Forwards percent reports for one key inline to the caller, dropping repeats</summary>
+        private sealed class KeyedPercentProgress : IProgress<int>
+        {
+            private readonly ReferenceFile.Key key;
+            private readonly IProgress<Tuple<ReferenceFile.Key, int>> target;
+            private int lastPercent = int.MinValue;
+
+            public KeyedPercentProgress(ReferenceFile.Key key, IProgress<Tuple<ReferenceFile.Key, int>> target)
+            {
+                this.key = key;
+                this.target = target;
+            }
+
+            public void Report(int value)
+            {
+                // The exchange keeps the check and the update together should an implementation
+                // report from more than one thread; the first value is always forwarded.
+                if (Interlocked.Exchange(ref lastPercent, value) != value)
+                {
+                    target.Report(new Tuple<ReferenceFile.Key, int>(key, value));
+                }
+            }
+        }
+
+        /// <summary>Records the last completion state reported by an inner fetch</summary>
+        private sealed class CompletionFlag : IProgress<bool>
+        {
+            private volatile bool isCompleted;
+
+            public bool IsCompleted { get { return isCompleted; } }
+
+            public void Report(bool value) { isCompleted = value; }
         }
 
     }
